Reason texts placed after a colon or mid-sentence lose their full stop but keep their capital letter, which reads wrongly in Italian. Offer a form that fits there, opening in lower case for catalogued reasons. Free error messages must keep their own capitals, and existing results must not change.

Humanize is meant for an error's message that goes inside a sentence of the diary, and it does half of that job. It resolves the code through Text, trims trailing whitespace and then trailing dots. The first letter is left alone, so a catalogued sentence still starts as if it stood by itself. With "no_cash" the result is "Liquidità insufficiente per l'acquisto", and a sentence that introduces it with a colon ends up with a capital in the middle. A caller could lower the letter itself, but it would first have to work out whether the string came from the table, which is this class's own business.

I want a separate member, Clause, built on Humanize. Changing Humanize would alter wording that its callers probably already show or store, and an optional parameter would change its signature, which breaks compiled callers and any use of it as a method group. The callers I know of in LabText, ReasonTexts, LiveEngine and OrderManager go through Text, so they get exactly what they get today. Moving particular sentences over to the new form is a later choice for whoever writes them.

The important distinction is between catalogued text and free text. A catalogued sentence is written here, so lowering its first letter is safe as long as it opens with an ordinary word; that is a rule for future entries too, and worth writing in the comment. A free message may open with an acronym or a name, and "HTTP 500." must become "HTTP 500", never "hTTP 500". Has answers that question with the same exact key that Text uses. For "no_cash" Clause gives "liquidità insufficiente per l'acquisto"; for "Timeout. " it gives "Timeout", the same as Humanize. I use invariant lowering so that the result does not depend on the server's culture.

Taking the first character assumes that a catalogued text is not empty after trimming, which holds for any real sentence. An empty message is not a sentence from the table, so it should pass through as free text without being indexed. Tests should pin down "no_cash" in both forms, a free message with a leading acronym, an empty message, and a pass over known codes checking that only the first letter differs from Humanize. The class comment describes how the members relate, so it needs to mention the new one.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Every member reads the same table. Humanize is Text followed by two trims: "no_cash" becomes its
 /// sentence without the final full stop, and "Timeout. " becomes "Timeout". All trailing dots are
-/// removed, so "Attendere..." ends as "Attendere".
+/// removed, so "Attendere..." ends as "Attendere". Clause is Humanize with a lower-case first letter,
+/// but only for a catalogued code: free text keeps the capitals it came with.
 /// </summary>
 public static class ReasonCatalog
 {
@@ -128,4 +129,21 @@
     /// text, any other message stays as it is, without the full stop the sentence adds itself.
     /// </summary>
     public static string Humanize(string message) => Text(message).TrimEnd().TrimEnd('.');
+
+    /// <summary>
+    /// The same message for use after a colon or in the middle of a sentence. For "no_cash" Humanize
+    /// gives "Liquidità insufficiente per l'acquisto" and Clause gives "liquidità insufficiente per
+    /// l'acquisto". Free text may open with an acronym or a name, so "HTTP 500." only loses its full
+    /// stop. Catalogued sentences must therefore open with an ordinary word, never with a name.
+    /// </summary>
+    public static string Clause(string message)
+    {
+        var text = Humanize(message);
+        if (!Has(message))
+        {
+            return text;
+        }
+
+        return char.ToLowerInvariant(text[0]) + text[1..];
+    }
 }
